The streak display gives no sign that the chain is nearly over. The meter shrinks at the same look all the way down, and the combo number stays in its usual colour until the streak is gone, so a player watching the enemies loses it without notice. Make the combo number and the meter's fill pulse in a warning colour during roughly the last second of play before the chain runs out, whatever the run's drain speed is. The normal look must return on a refill, a break or a new room. Designers should be able to adjust the colour and lead time, with zero turning it off.

The view shows the chain in two ways: the slider gets `m_chainTimer / CHAIN_DURATION`, and the label shows the combo. Neither distinguishes a comfortable chain from one that is about to end. The slider value goes down in proportion to the timer, and nothing after that assignment reacts to how low it is. The class comment says the combo ends when the meter runs out, so the moment just before that is the one worth pointing out, and it is the one the view is silent about.

The first question is what "about to run out" means. A fixed fraction of the meter is the obvious reading, but the class comment also says the meter drains faster or slower with the run's chain drain multiplier. A third of the meter is one second at a multiplier of 1, but only half a second at 2, which is when the player most needs the warning. So I measure the lead in game time left. The timer loses the multiplier's worth per second of game time, so the condition is that `m_chainTimer` is at most `m_warningTime * drain`. The meter level at which the warning begins then moves with the drain, and the notice the player gets does not.

Some values make this concrete. With a multiplier of 1 and a timer of 0.9, the slider is set to 0.3 today and nothing else happens. With the new lines the slider is still 0.3, but the limit is 1, so the warning is on. Time left is 0.9, the pulse input is 0.1 times 2 times 3, which is 0.6, and the label is blended 0.6 of the way to the warning colour.

With a multiplier of 2 and a timer of 1.6, the slider shows a little over half, which looks safe, yet only 0.8 seconds remain. The limit is 2, so the warning runs there, with a pulse input of 1.2 that `PingPong` folds back to 0.8. With a multiplier of 0.5 and a timer of 0.9, there are 1.8 seconds left and the limit is 0.5, so the label keeps its normal colour although the meter is as low as in the first case.

I derive the pulse from the time left rather than from a separate clock or a looping tween. `DG.Tweening` is already in use for the punch, but a looping colour tween would need its own handle, its own kill path and its own treatment of game time. Deriving it from the timer means the pulse stands still whenever the timer does, and it begins at the normal colour when the timer drains down to the limit, because the input is zero when the time left equals the lead. The punch tween is a tween on the label's transform, so the two effects do not compete for the same property.

The normal colours have to come from somewhere. Reading them in `Start` would tie the view to the order in which Unity and the HUD call it, so I read them when a warning begins, at which point the label and the fill still have their ordinary look. The `m_warning` flag makes sure that happens once per warning; reading them on every frame would pick up a half-blended colour and drift towards the warning colour. `stopWarning` puts both back and does nothing if no warning is on, so it is safe to call freely.

There are several ways out of a warning. Unless the drain is so fast that a full meter holds no more than the lead time, a refill lifts the timer above the limit, and the check after the slider assignment restores the look. `chainBreak` also restores it directly, because the player being hurt ends the combo from outside the normal countdown and the label should not stay tinted until some later check. `initializeForNewRoom` does the same: the HUD calls it for new rooms and calls `disableForTreasureRoom` for treasure rooms, so a warning cut short by hiding the view must not reappear as a stale colour when it returns.

The division by the drain needs a look. It is reached only when the combo is above zero and the timer is not above the limit. A multiplier of 0 gives a limit of 0, and a running chain has a timer above that, so the method returns before dividing. The same reasoning makes a lead time of 0 a clean off switch. At a multiplier above 3, even a full meter holds less than a second, so the warning starts right after a refill, which is honest about the time left.

The lead time and colour are public fields with initial values, in line with the other inspector fields, so existing scenes should probably pick up the defaults without being touched. A slider may have no fill rect, or a fill without a `Graphic`, so the meter tint is skipped in that case and the label alone carries the warning.

A test should pin the limit at multipliers of 0.5, 1 and 2, including the timer sitting exactly on it, which counts as a warning. It should also check that both colours return exactly after a refill, after `chainBreak` and after `initializeForNewRoom`, that a second warning still restores the original colours, and that a lead time of 0 never changes either colour.

@@ -6,20 +6,29 @@
 /// <summary>
 /// In-game streak: every enemy defeated adds to the combo and refills the chain meter, which
 /// drains over game time (faster or slower with the run's chain drain multiplier). The combo ends
-/// when the meter runs out or the player is hurt.
+/// when the meter runs out or the player is hurt. Shortly before the meter runs out, the combo and
+/// the meter pulse in a warning colour.
 /// </summary>
 public class StreakView : ViewComponent
 {
 	public const float CHAIN_DURATION = 3f;
+	private const float WARNING_PULSES_PER_SECOND = 3f;
 
 	public TextMeshProUGUI m_streakLabel = null;
 	public Slider m_chainSlider = null;
 	public GameObject m_heartMeter = null;
+	// Game time in seconds before the chain runs out; 0 turns the warning off.
+	public float m_warningTime = 1f;
+	public Color m_warningColor = new Color(1f, 0.3f, 0.2f);
 
 	private int m_lastCombo = 0;
 	private float m_chainTimer = 0;
 	private bool m_disabled = false;
 	private Tweener m_punchTween = null;
+	private bool m_warning = false;
+	private Graphic m_chainFill = null;
+	private Color m_labelColor = Color.white;
+	private Color m_fillColor = Color.white;
 
 	private void Start()
 	{
@@ -55,6 +64,7 @@
 		}
 
 		m_chainSlider.value = m_chainTimer / CHAIN_DURATION;
+		refreshWarning(gameState);
 	}
 
 	/// <summary>
@@ -72,6 +82,7 @@
 		GameState gameState = m_gameController.gameState;
 		m_lastCombo = gameState.currentCombo;
 		m_chainTimer = gameState.currentCombo > 0 ? CHAIN_DURATION : 0;
+		stopWarning();
 
 		refresh();
 	}
@@ -103,6 +114,7 @@
 		m_lastCombo = 0;
 		m_chainTimer = 0;
 		m_chainSlider.value = 0;
+		stopWarning();
 
 		refresh();
 	}
@@ -114,6 +126,55 @@
 		m_streakLabel.text = string.Format("x{0}", combo);
 	}
 
+	/// <summary>
+	/// Pulses the combo and the meter while the chain is about to run out. The lead is game time
+	/// left, so a faster drain starts the warning at a fuller meter.
+	/// </summary>
+	private void refreshWarning(GameState p_gameState)
+	{
+		float drain = p_gameState.chainDrainMultiplier;
+		if (p_gameState.currentCombo <= 0 || m_chainTimer > m_warningTime * drain) {
+			stopWarning();
+			return;
+		}
+
+		if (!m_warning) {
+			startWarning();
+		}
+
+		float timeLeft = m_chainTimer / drain;
+		float pulse = Mathf.PingPong((m_warningTime - timeLeft) * 2f * WARNING_PULSES_PER_SECOND, 1f);
+		m_streakLabel.color = Color.Lerp(m_labelColor, m_warningColor, pulse);
+		if (m_chainFill != null) {
+			m_chainFill.color = Color.Lerp(m_fillColor, m_warningColor, pulse);
+		}
+	}
+
+	private void startWarning()
+	{
+		m_warning = true;
+		m_labelColor = m_streakLabel.color;
+
+		RectTransform fillRect = m_chainSlider.fillRect;
+		m_chainFill = fillRect != null ? fillRect.GetComponent<Graphic>() : null;
+		if (m_chainFill != null) {
+			m_fillColor = m_chainFill.color;
+		}
+	}
+
+	private void stopWarning()
+	{
+		if (!m_warning) {
+			return;
+		}
+
+		m_warning = false;
+		m_streakLabel.color = m_labelColor;
+		if (m_chainFill != null) {
+			m_chainFill.color = m_fillColor;
+		}
+	}
+
 	private void punch()
 	{
 		if (m_punchTween != null && m_punchTween.IsActive()) {
